When a step runs out of drivers or has none to start, the code that ends it is written out more than once, and starting a step with nothing to run asks for the end a second time to no effect. Make the end of the driver chain be decided and handled in one place so the flow is easier to follow. Steps must behave exactly as they do today.

DriveNext has two separate exits that do the same thing. If mDrivers is null it calls End and returns false, and if the incremented NowDriver passes mDrivers.Length it calls End and returns false again. Both mean that there is no driver to start. Begin then adds a third call: when DriveNext returns false, its else branch calls End once more, although the comment there already says the step has been ended and that End returns at once. Anyone reading Begin has to work out that this branch is dead weight.

I want DriveNext to be the sole owner of that decision. The two conditions fit into one test, with the null check on the left and the increment on the right. The order matters: when mDrivers is null, || short-circuits, so NowDriver does not move, just as the early exit leaves it now. Once that test has passed, starting the driver and returning true need no else. In Begin, a false result can simply return, and the two announcements lose a level of nesting.

The other way round would be to let Begin do the ending and make DriveNext only report. That does not work well, because OneDriverEnd is called by the drivers and probably relies on DriveNext to end the step when the last one finishes; every such caller would then need its own End call. I also keep the bool result, since the method is protected and a subclass could use it. The two Running checks in Begin have to stay separate: DriveNext can return true although its driver finished immediately and took the step down with it, and the StepBegin word can itself cause the step to end before RequestStepBegin goes out.

Take a step with three drivers and NowDriver at 3. Today the increment gives 4, 4 is greater than 3, End runs and the result is false; the merged test gives the same. With NowDriver at 0 it becomes 1 and index 0 begins, in both forms. For an empty array with NowDriver at 0, the increment gives 1, which is greater than 0, so DriveNext calls End and returns false. At present Begin then calls End again; afterwards it returns straight away, so End is called once and neither StepBegin nor RequestStepBegin is sent, as now.

The dropped call is harmless only if End ignores a step that is no longer running, which the existing comment states. A test should pin down that an empty step notifies its AI of the end exactly once and announces no begin, that three drivers start in order and the step ends after the third, and that a step whose only driver finishes immediately still sends no StepBegin. The null array deserves a check that NowDriver stays put.

@@ -62,20 +62,15 @@
 	{
 		if (NowDriver < 0)
 			NowDriver = 0;
-		if (mDrivers == null) {
-			End ();			
+		// Increment first, then index with NowDriver - 1, so a step with three drivers runs
+		// indices 0, 1, 2 and ends when NowDriver reaches 4. Without a driver array the step
+		// ends and NowDriver does not move.
+		if (mDrivers == null || ++NowDriver > mDrivers.Length) {
+			End ();
 			return false;
 		}
-        
-		// Increment first, then index with NowDriver - 1, so a step with three drivers runs
-		// indices 0, 1, 2 and ends when NowDriver reaches 4.
-		if (++NowDriver > mDrivers.Length) {
-			End ();			
-			return false;
-		} else {			
-			mDrivers [NowDriver - 1].Begin ();
-			return true;
-		}
+		mDrivers [NowDriver - 1].Begin ();
+		return true;
 	}
     /// <summary>
     /// 重置，一般用于退出步骤是的Reset.
@@ -103,17 +98,15 @@
 		// notifies the AI.
 		Running = true;
 		
-		if (DriveNext () == true) {
-			// The step may already have ended during DriveNext or the StepBegin word.
-			if (Running)
-				SendWord(BAIWordType.wtStepBegin,0);
-			if (Running)
-				transform.BroadcastMessage("RequestStepBegin", SendMessageOptions.DontRequireReceiver);
-		} else {
-			// Reached when the step has no drivers; DriveNext has already ended the step, so End
-			// returns at once.
-			End();
-		}
+		// When the step has no drivers, DriveNext has already ended it and there is no begin
+		// to announce.
+		if (!DriveNext ())
+			return;
+		// The step may already have ended during DriveNext or the StepBegin word.
+		if (Running)
+			SendWord(BAIWordType.wtStepBegin,0);
+		if (Running)
+			transform.BroadcastMessage("RequestStepBegin", SendMessageOptions.DontRequireReceiver);
 	}
 	/// <summary>
 	/// 停止
